GuiPermissions is meant to be the one place where pending permissions change, yet it shares its lists with its callers. The client lookup hands out the stored list itself, so altering the result silently alters the settings, and AddOrUpdate keeps the very lists and client entries it is given. Settings should change only through the class's own methods. Lists passed in or fetched through GetPermissions should be independent: later changes on either side must not show on the other. A client entry arriving without a list should read as empty. GetTargetSettings keeps returning the live entry.

The purpose of this class is that every change to a target's permissions passes through it. That only holds if nobody else has a reference to the lists inside a stored entry. Right now references cross the boundary in both directions: AddOrUpdate passes the caller's lists straight into the PermissionSettings constructor, and the two GetPermissions lookups give back what the entry holds. Any caller that adds to or clears such a list changes the settings without calling a grant or prohibit method.

The client lookup shows the problem most clearly. It builds a new ClientPermission with its own ClientId and a new empty list, which looks like a detached result. Then, on a match, it assigns client.Permissions to that object, and the new list is replaced by the stored one. The wrapper is a copy but its content is not, and nothing in the signature warns the caller about the difference.

It is also inconsistent between cases. If the target has an entry but the client has none, the caller gets the empty list created in the method, and changes to it go nowhere. If the client does have an entry, the same change lands in the settings. A caller cannot tell which of the two it holds. I know that the user administration control stores this result in a variable called cpKlon, so it apparently expects a clone.

Take a target with client 7 stored as Admin and Completion. A caller fetches the client's permissions and removes Completion from the returned list. Under the present code the next lookup for client 7 gives only Admin, although nobody prohibited anything. With the copy in place, the caller's own list shrinks to Admin, and the next lookup still gives Admin and Completion.

The second symptom concerns iteration. The control calls ProhibitClientPermission with an item and a ClientId, probably from inside a loop over a client's permission list. If that list is the stored one, and the prohibit method removes from it as its name suggests, the loop fails with an InvalidOperationException because the collection changes underneath it. With a separate list the loop runs over a stable set of values, whatever the stored entry does in the meantime.

On the way in the risk is a different one. The control compares the settings against data.GetPermissionsList() to learn what has to be granted and prohibited. If an entity returned its own list from such a method and that list were stored here, a grant would alter both sides of the comparison at once and the difference would disappear. Whether the entities return fresh lists still has to be checked, but this class should not depend on it.

Copying only the outer client list is not enough. A new List of ClientPermission would still contain the same ClientPermission objects, and each of those carries its own Permissions list. Suppose a caller passes one entry for client 3 with Admin and afterwards clears that entry's list. With a shallow copy the settings for client 3 would become empty as well. So I create a new ClientPermission for each element, take over its ClientId and copy its permission list.

The type offers ClientId and Permissions here, and the existing lookup already builds its result from exactly these two. If ClientPermission carries anything beyond them, the stored copy does not have it, and I want to check that before relying on this. The Permissions values themselves need no deeper copy: they are used like enum members, Permissions.Admin for example, so a new list over the same values is probably fully independent.

I considered handing out read-only views instead. That does not fit, because GetPermissions is declared to return List<Permissions>, and callers that compile against it would have to change. A read-only wrapper also still follows the stored list, so the loop problem would remain. Copying only on the way out is not sufficient either, since the caller of AddOrUpdate would still hold the originals. Copying at both crossings keeps the signatures and closes both directions.

AddOrUpdate currently constructs the same PermissionSettings in two branches, one for a new target and one for a known one. With the copies, both branches would need them, so I prepare the entry once and then take out the old one if it exists. The target still ends up with a single entry at the end of the list. Because the new entry is built first, a failure while copying leaves the previous settings in place.

Null handling follows from the copying. The summary of AddOrUpdate promises that a stored entry never holds a null permission list, but that is only true for the two outer lists: a ClientPermission whose Permissions is null is stored as it is, and the lookup returns that null. The copy turns a missing list into an empty one at every level, so the promise becomes true. An unknown target still gives null from both lookups, which callers may use to tell it apart. A null element inside the client list now fails in AddOrUpdate rather than later in the lookup loop, which I find the better place.

One consequence has to be intended: a fetched list is a snapshot. A caller that keeps the result of GetPermissions and then grants something does not see the new value in the old list and has to ask again. I should check the control for a place that holds on to such a list or writes through it on purpose; a write of that kind belongs in GrantPermission or GrantClientPermission.

GetTargetSettings stays as it is and returns the stored entry. The control reads GrantedPermissions from it directly, and the methods inside this class need the real object in order to change it. Copying there would break the class's own routing. Since this leaves one live route open, I state it in the method's documentation, next to a pointer to GetPermissions, and I describe the copying in the file header and the class summary too. The cost of the copies is negligible for lists of this size in an admin screen.

Tests should pin down both directions. For the way in: call AddOrUpdate with a plain list and a client entry, then clear the plain list, the outer client list and the list inside the entry, and expect the lookups to return the original values. For the way out: alter the results of both GetPermissions methods and expect a second call to be unaffected. Further cases are a client entry with a null list reading as empty, an unknown target still giving null, and a repeated AddOrUpdate replacing the earlier values. The lookups are internal, so the tests need access to the assembly's internals.

@@ -5,6 +5,9 @@
  * passed to AddOrUpdate. AddOrUpdate must run first for a target: the check methods and the group
  * lookups return false or null without an entry, while the grant and prohibit methods dereference
  * the missing entry and throw a NullReferenceException.
+ * Permission lists are copied when they come in through AddOrUpdate and again when the
+ * GetPermissions lookups hand them out, so no caller shares a list with a stored entry that way.
+ * GetTargetSettings is the exception: it returns the stored entry itself.
  */
 namespace valreza.LearningTool.UI.Admin.Controls
 {
@@ -15,7 +18,9 @@
 
     /// <summary>
     /// Holds permissions for admin UI targets only in memory; nothing here writes them anywhere,
-    /// and callers read results through the check and lookup methods.
+    /// and callers read results through the check and lookup methods. Lists returned by
+    /// GetPermissions are snapshots: changing them does not change the settings, and later grants
+    /// or prohibitions do not show up in them.
     /// </summary>
     public class GuiPermissions
     {
@@ -29,25 +34,27 @@
 
         #region Methoden
         /// <summary>
-        /// Null lists are replaced by empty ones, so a stored entry never holds a null permission
-        /// list.
-        /// </summary>
+        /// Stores copies of the given lists, so the caller may go on using its own lists without
+        /// affecting the settings. Null lists are replaced by empty ones, also inside a client
+        /// entry, so a stored entry never holds a null permission list.
+        /// </summary>
+        /// <param name="permissionTarget">Entität, zu der die Berechtigungen gehören</param>
+        /// <param name="grantedPermissions">Bereits gesetzte Berechtigungen</param>
+        /// <param name="grantedClientPermissions">Bereits gesetzte Berechtigungen je Client</param>
         public void AddOrUpdate(IEntityBase permissionTarget, List<Permissions> grantedPermissions, List<ClientPermission> grantedClientPermissions)
         {
             var existiertBereits = GetTargetSettings(permissionTarget);
-            if (grantedPermissions == null)
-                grantedPermissions = new List<Permissions>();
-            if (grantedClientPermissions == null)
-                grantedClientPermissions = new List<ClientPermission>();
-            if (existiertBereits == null)
-                this.settings.Add(new PermissionSettings(permissionTarget, grantedPermissions, grantedClientPermissions));
-            else
-            {
-                // The old entry is removed and a new one is appended, so the target keeps a single
-                // entry but moves to the end of the list.
+            // The new entry is complete before the old one is touched, so a failure while copying
+            // leaves the previous settings in place.
+            var neueEinstellungen = new PermissionSettings(
+                permissionTarget,
+                CopyPermissions(grantedPermissions),
+                CopyClientPermissions(grantedClientPermissions));
+            // An old entry is removed and the new one is appended, so the target keeps a single
+            // entry but moves to the end of the list.
+            if (existiertBereits != null)
                 this.settings.Remove(existiertBereits);
-                this.settings.Add(new PermissionSettings(permissionTarget, grantedPermissions, grantedClientPermissions));
-            }
+            this.settings.Add(neueEinstellungen);
         }
 
         /// <summary>
@@ -159,6 +166,10 @@
         /// </summary>
         /// <param name="target">Element</param>
         /// <returns>Berechtigungseinstellungen</returns>
+        /// <remarks>
+        /// The stored entry itself is returned, not a copy, because the grant and prohibit methods
+        /// work on it. Callers that want a list of their own should use GetPermissions.
+        /// </remarks>
         public PermissionSettings GetTargetSettings(IEntityBase target)
         {
             // The loop has no early exit and keeps the last match; AddOrUpdate allows only one
@@ -170,12 +181,15 @@
             return perm;
         }
 
+        /// <summary>
+        /// Returns a copy of the target's permissions; changes to it do not reach the settings.
+        /// </summary>
         internal List<Permissions> GetPermissions(IEntityBase target)
         {
             var perm = GetTargetSettings(target);
             // Returns null when the target has no entry, so callers can tell "unknown target"
             // apart from an empty list.
-            return perm != null ? perm.GrantedPermissions : null;
+            return perm != null ? CopyPermissions(perm.GrantedPermissions) : null;
         }
 
         internal ClientPermission GetPermissions(IEntityBase target, Client targetClient)
@@ -190,13 +204,13 @@
                 // implementation throws an InvalidCastException.
                 cPermissions.ClientId = ((Learning.Domain.Entities.EntityBase)targetClient).Id;
                 cPermissions.Permissions = new List<Permissions>();
-                // Example: a client with Id 7 and stored entries for clients 3 and 7 return client
-                // 7's permission list; with no entry for 7 the result keeps ClientId 7 and an
-                // empty list.
+                // Example: a client with Id 7 and stored entries for clients 3 and 7 return a copy
+                // of client 7's permission list; with no entry for 7 the result keeps ClientId 7
+                // and an empty list. Either way the caller owns the list it gets.
                 foreach (var client in perm.GrantedClientPermissions)
                 {
                     if (client.ClientId == cPermissions.ClientId)
-                        cPermissions.Permissions = client.Permissions;
+                        cPermissions.Permissions = CopyPermissions(client.Permissions);
                 }
                 return cPermissions;
             }
@@ -220,6 +234,35 @@
             return (perm != null) ? perm.HasPermissionByGroup(permission, workingObject) : false;
         }
 
+        /// <summary>
+        /// Returns a new list with the same permissions in the same order; a missing list gives an
+        /// empty one.
+        /// </summary>
+        private static List<Permissions> CopyPermissions(IEnumerable<Permissions> source)
+        {
+            return source != null ? new List<Permissions>(source) : new List<Permissions>();
+        }
+
+        /// <summary>
+        /// Returns a new list with a new entry for every client entry; a missing list gives an
+        /// empty one.
+        /// </summary>
+        private static List<ClientPermission> CopyClientPermissions(IEnumerable<ClientPermission> source)
+        {
+            var copies = new List<ClientPermission>();
+            if (source == null)
+                return copies;
+            // Copying the outer list alone would still share each entry's own permission list.
+            foreach (var s in source)
+            {
+                ClientPermission copy = new ClientPermission();
+                copy.ClientId = s.ClientId;
+                copy.Permissions = CopyPermissions(s.Permissions);
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
 
         #endregion
     }
